A voter label whose signage slot width is set to zero ends up with no width, so the voter disappears from the display. A not-a-number value is also accepted and leaves the label unfixed. Such values should give the usual 200 width, as unreadable text does.

The constructor reads VotingTextualViewDelegateSlotWidth and assigns whatever Double.TryParse produces to Width. The only question asked is whether the text is a number, not whether the number makes sense as a slot width. The fallback to 200 therefore covers text such as "wide", but not text that parses to something useless for a label that is meant to have a fixed width.

Two inputs slip through. "0" parses, WPF accepts zero as a Width, and the label takes up no horizontal space. "NaN" also parses where the culture uses that symbol, and WPF treats a NaN Width as automatic sizing, so labels could differ in width depending on their content. Negative and infinite values are different: WPF rejects them with an exception when Width is assigned, and the existing comment says exceptions end at 200 as well. They already get the right result, but only by way of a throw.

I want the check next to the parse, so that every unusable number takes the same else branch as unparsable text. A small predicate stating what a usable width is reads better than several comparisons inside the condition. Asking for a value greater than zero rules out zero, negatives and NaN together, since any ordering comparison with NaN is false; only infinity needs its own test. I considered a larger minimum, but nothing here says how narrow a slot may sensibly be, so a small positive width such as "5" stays the operator's choice. Parsing keeps using the current culture, because changing that could alter how saved settings are read.

With the new condition, "250" still gives 250 and "wide" still gives 200, while "0" goes from a width of 0 to 200 and "NaN" goes from automatic sizing to 200. Anyone who deliberately relied on zero or NaN would notice, though that is probably not an intended use of a slot width. The comment on the fallback has to mention the new cases. A test should pin "250", "0", "-50", "NaN" and "wide", with only the first giving something other than 200.

@@ -47,6 +47,15 @@
             get => (Brush)GetValue(VotercolorProperty);
             set => SetValue(VotercolorProperty, value);
         }
+        /// <summary>
+        /// A slot width is usable when it is finite and above zero. NaN fails the comparison; WPF
+        /// would otherwise take it as automatic sizing, and zero would hide the label.
+        /// </summary>
+        private static bool IsUsableSlotWidth(double slotWidth)
+        {
+            return slotWidth > 0d && !Double.IsInfinity(slotWidth);
+        }
+
         public SolnoRiaVoterLabel()
         {
             InitializeComponent();
@@ -55,10 +64,12 @@
 
             try
             {
-                // The setting text is parsed with the current culture. If it does not parse, the
-                // width falls back to 200, and so does any exception raised while reading it. For
-                // example, "250" gives 250 and "wide" gives 200.
-                if (Double.TryParse(settings.GetSetting("VotingTextualViewDelegateSlotWidth"), out double slotWidth))
+                // The setting text is parsed with the current culture. If it does not parse, or is
+                // not a finite width above zero, the width falls back to 200, and so does any
+                // exception raised while reading it. For example, "250" gives 250, while "wide",
+                // "0" and "NaN" give 200.
+                if (Double.TryParse(settings.GetSetting("VotingTextualViewDelegateSlotWidth"), out double slotWidth)
+                    && IsUsableSlotWidth(slotWidth))
                     this.Width = slotWidth;
                 else
                     this.Width = 200d;
